A label or status built from a display name alone starts with a menu caption equal to that name, but a later rename changes only the display name, so the menu keeps the old text until someone sets it too. An item should be able, on request, to have its menu caption follow its display name, with every change announced. Giving such an item a different caption ends the following. Assigning from another item should carry the choice along, and a collection should be able to add a following item from a display name alone. Items that do not ask for this behave as today.

The two texts of an item are linked only at the moment of construction. The constructor that takes an id and a display name passes the name twice, so the item starts with both texts equal. After that they are independent: the DisplayName setter stores the new name, raises one PropertyChanged and never touches the caption. Nothing records that the caption was only a copy of the name and not a text someone chose.

Take an item built as (3, "Important"). Both texts read "Important". Setting DisplayName to "Urgent" gives a DisplayName event, and MenuCaption still returns "Important". With following switched on, the same assignment leaves both texts at "Urgent" and raises DisplayName and then MenuCaption. With it off, the result is what the present lines give, event for event.

I could infer the intent by comparing the texts: if the caption equals the old name at a rename, move it along. That needs no new state, but it changes what existing code gets today, and it cannot tell a deliberate caption from a copy that happens to match. An explicit flag, off by default, avoids both problems. It belongs on UserInterfaceObject and not on the interface, because a new interface member would break any other implementer.

Once the flag is on, I want one simple rule: the caption equals the display name for as long as it follows. Switching it on therefore brings the caption into line at once, and announces the caption only if it really changes. For an item with the name "Busy" and the caption "&Busy", switching on gives the caption "Busy", an event for the option and an event for MenuCaption. Switching it off leaves the caption where it is, since there is no earlier text worth restoring.

A rename then has to update two fields. I store both before raising anything, so a handler of the DisplayName event that reads MenuCaption already sees the matching text. Going through the MenuCaption setter from inside the DisplayName setter would be wrong here, because that setter is also where a separate caption ends the following. I also read the flag once before the events, so a handler that switches it off during the first event does not suppress the announcement of a caption that has already changed.

The MenuCaption setter needs a rule for explicit values. Ignoring them while following would silently drop what a caller sets, and throwing would be harsh for a plain property. The natural reading is that a different text is a caption of its own, so following ends and that is announced after the caption. Setting the text it already has still returns early, as the present comparison does, so it neither raises anything nor ends the following.

Assign is the place where this could go quietly wrong. Today it sets DisplayName and then MenuCaption from the source. If a following target received a source with the name "Away" and the caption "&Away", the first assignment would drag the caption to "Away" and announce it, and the second would replace it with "&Away" and announce it again. I avoid the intermediate text by ending the target's following first whenever the source does not follow.

After the texts are copied, Assign takes over the source's choice. If both follow, the rename moves both texts, and the two remaining assignments find equal values and do nothing. If only the source follows, its texts are already equal, so switching the target on last raises only the event for the option. If neither follows, the added assignments compare false with false and return, leaving the two text assignments in their present order.

The collection has a way to add an item from a name and a caption, which hands back only a position. To get a following item, a caller would have to fetch it again and switch the option on afterwards. A separate method that takes just the display name covers this, and it switches the option on before the item goes in, so nobody watching the collection meets it half configured. I give it its own name instead of another Add overload, so that existing Add calls, including those to overloads in subclasses, resolve as before.

The collection's T is only known to be an IUserInterfaceObject there, so the new method has to test whether the created item is a UserInterfaceObject. If it is not, the item is still added, with the caption equal to the name, but it cannot follow. I prefer that to a tighter constraint on T, which would reject collections declared over the interfaces. The id still comes from CreateItem with a null id, so the default id rule is untouched.

One limit is worth stating. The label and status collections clone by calling constructors with the two texts, so a clone starts with following off even if the item it came from follows. The texts are right, and an Assign from the source carries the choice across. The Assign overrides in the subclasses call the base version, so they pick this up. I mark the property with a default value of false, so a designer that honours that attribute writes nothing for items that never use it.

Tests should pin down the default first: a rename with the option off raises DisplayName alone and keeps the caption. With it on, they should check both texts from inside the DisplayName handler, the order of the events, and that a null name gives a null caption, since the setter stores null as given. A different caption must end the following and an equal one must not. For Assign, all four combinations of the two flags matter, with a check that no intermediate caption is announced. Last, an item added from a name alone should follow its next rename.

@@ -1,7 +1,8 @@
 /*
  * Models named user-facing choices such as appointment labels and statuses. UserInterfaceObject
  * holds an id, a display name and a menu caption, and raises PropertyChanged when any of them
- * changes. UserInterfaceObjectCollection<T> keeps such items in order. Add goes through
+ * changes. On request the menu caption follows the display name through later renames.
+ * UserInterfaceObjectCollection<T> keeps such items in order. Add goes through
  * CreateItem, which gives an item without an id the next default id, and then through the
  * subclass's CreateItemInstance. Subclasses supply item creation, cloning and the default content.
  */
@@ -32,6 +33,8 @@
 		object id;
 		string displayName;
 		string menuCaption;
+		// While this is set, menuCaption always equals displayName.
+		bool menuCaptionFollowsDisplayName;
 		protected UserInterfaceObject(object id, string displayName) : this(id, displayName, displayName) { }
 		protected UserInterfaceObject(object id, string displayName, string menuCaption) {
 			this.id = id;
@@ -49,8 +52,15 @@
 				// null as given.
 				if (displayName == value)
 					return;
+				// Both texts are stored before the first event, so a handler never sees a following
+				// caption that still has the old name.
+				bool captionFollows = menuCaptionFollowsDisplayName;
 				displayName = value;
+				if (captionFollows)
+					menuCaption = value;
 				RaisePropertyChanged("DisplayName");
+				if (captionFollows)
+					RaisePropertyChanged("MenuCaption");
 			}
 		}
 		public string MenuCaption {
@@ -58,8 +68,33 @@
 			set {
 				if (menuCaption == value)
 					return;
+				// A different text is a caption of its own, so it ends the following.
+				bool captionFollowed = menuCaptionFollowsDisplayName;
+				menuCaptionFollowsDisplayName = false;
 				menuCaption = value;
 				RaisePropertyChanged("MenuCaption");
+				if (captionFollowed)
+					RaisePropertyChanged("MenuCaptionFollowsDisplayName");
+			}
+		}
+		/// <summary>
+		/// Whether a change of the display name changes the menu caption too; off by default.
+		/// Switching it on sets the caption to the display name at once, switching it off keeps the
+		/// caption as it is, and setting a different caption switches it off.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MenuCaptionFollowsDisplayName {
+			get { return menuCaptionFollowsDisplayName; }
+			set {
+				if (menuCaptionFollowsDisplayName == value)
+					return;
+				bool captionChanges = value && menuCaption != displayName;
+				menuCaptionFollowsDisplayName = value;
+				if (captionChanges)
+					menuCaption = displayName;
+				RaisePropertyChanged("MenuCaptionFollowsDisplayName");
+				if (captionChanges)
+					RaisePropertyChanged("MenuCaption");
 			}
 		}
 		protected internal void SetId(object value) {
@@ -70,14 +105,19 @@
 			RaisePropertyChanged("Id");
 		}
 		/// <summary>
-		/// Copies only the two texts, through the setters, so each change is announced; the id
-		/// stays, and a null source changes nothing.
+		/// Copies only the two texts and whether the caption follows the display name, through the
+		/// setters, so each change is announced; the id stays, and a null source changes nothing.
 		/// </summary>
 		protected internal virtual void Assign(UserInterfaceObject source) {
 			if (source == null)
 				return;
+			// Following ends before the rename when the source has it off; otherwise the rename
+			// would announce a caption that the source does not have.
+			if (!source.MenuCaptionFollowsDisplayName)
+				MenuCaptionFollowsDisplayName = false;
 			DisplayName = source.DisplayName;
 			MenuCaption = source.MenuCaption;
+			MenuCaptionFollowsDisplayName = source.MenuCaptionFollowsDisplayName;
 		}
 		protected internal void OnChanged(string propertyName, object oldValue, object newValue) {
 			RaisePropertyChanged(propertyName);
@@ -108,6 +148,19 @@
 		public int Add(string displayName, string menuCaption) {
 			return Add(CreateItem(null, displayName, menuCaption));
 		}
+		/// <summary>
+		/// Adds a new item with the next id, whose menu caption follows its display name; returns
+		/// its position.
+		/// </summary>
+		public int AddWithFollowingCaption(string displayName) {
+			T item = CreateItem(null, displayName, displayName);
+			// An item that is not a UserInterfaceObject cannot follow; it only starts with the
+			// display name as its caption.
+			UserInterfaceObject uiObject = item as UserInterfaceObject;
+			if (uiObject != null)
+				uiObject.MenuCaptionFollowsDisplayName = true;
+			return Add(item);
+		}
 		/// <summary>An item with the given id, or with the next default id when none is given.</summary>
 		protected internal T CreateItem(object id, string displayName, string menuCaption) {
 			return CreateItemInstance(id ?? ProvideDefaultId(), displayName, menuCaption);
